When a sync run adds entries under a destination group such as "Servers\AD", it always proposes a single "AD" group entry. This happens even when the vault already has that group, so every run that adds something proposes a duplicate. No entry is ever proposed for the parent level "Servers". A path with a trailing backslash gets a group entry with an empty name. Each level of the destination path should get exactly one group entry in the vault. A sync should only propose the levels that are missing, and never a nameless one.

Today the end of Sync has one branch for the destination group. If the run added anything and the destination path is not empty, it appends one new Connection of type Group. The name is the last segment of the path, Group is the full path, and RepositoryID is the sync entry's vault. The comment above it says openly that nothing checks for an existing group. Sync already holds that information: entries is the whole vault of the sync entry, loaded by LoadConnections(connection.RepositoryID). The check would cost nothing.

There are three problems with the current proposal. First, it repeats. Any later run that adds even one new item proposes the same group again. If whoever applies the action saves it as it stands, which is probably what happens, the vault gathers duplicate "AD" groups over time. Second, it is incomplete. For a nested path like "Servers\AD", the outer level "Servers" never gets an entry, so the tree depends on the user having made it by hand. Third, it is fragile. For "Servers\AD\", Split('\\').Last() returns the empty string, so the proposed group has no name.

What I want is one group entry per level of the destination path, proposed only for the levels the vault lacks, outermost first. The items themselves should be untouched. They keep Group set to connection.Sync.DestinationGroup exactly as given, so I do not normalise the path anywhere that an item or saved data would see it.

I'll put the work in a private static helper, MissingGroups. It takes the destination path, the loaded entries and the sync connection, and yields the group entries that are missing. Keeping it separate leaves the main loop readable and keeps the rule in one place. The branch in Sync stays guarded the same way: it runs only when added.Count > 0 and the destination is not empty. It then calls added.AddRange with the helper's result. Groups still land after the items in NewConnections, as the single group does today, so the order of the action's contents only grows and does not reshuffle.

The helper splits the path on the backslash and walks the segments by index. For each index, the level's path is the first i + 1 segments joined with a backslash again, and the name is that segment alone. This matches the shape the file already proposes, with Name as the last segment and Group as the full path to that level. A level whose segment is empty is skipped, which covers a trailing backslash or a doubled one. A leading backslash gives an empty first segment that is skipped. The next level's path then still starts with the backslash, just as the items' Group does, so it stays consistent with them.

A level counts as present when some entry in the vault has ConnectionType Group and a Group equal to that path. I compare with StringComparison.OrdinalIgnoreCase. The group paths are probably folder-like names where "servers\ad" and "Servers\AD" should count as the same folder, and proposing a second group that differs only in case would bring back the duplicate this change is meant to stop. That needs using System at the top of the file for StringComparison, which is the only new import. Everything else the helper uses, Split, Take, Any, string.Join and the Connection initializer, is already in use in the file or in System.Linq.

An alternative would be to keep the single proposal and only add the existence check. That fixes the repetition but leaves the parent levels unmade, and those two problems come from the same logic. Another alternative is to reuse the gone list or CreationSource to recognise groups the sync made earlier. That would not work: proposed groups deliberately carry no CreationSource so that later runs never count them as gone. I keep that property and move the comment about it onto the yield in the helper, so it stays true. A group the user made by hand also counts as present under my check, and it should, because the sync should not shadow it.

Two examples make the difference concrete. Take destination "Servers\AD", an empty vault and two new items. Today NewConnections is the two items plus one group named "AD" with Group "Servers\AD". With the helper it is the two items, then "Servers" with Group "Servers", then "AD" with Group "Servers\AD". Now suppose that action is applied and a later run finds one more item. Today NewConnections is that item plus another "AD" group. With the helper it is the item alone, because both levels are found in entries.

For "Servers\AD\" with an empty vault, today proposes a group named "" with Group "Servers\AD\". The helper proposes "Servers" and "AD" with paths "Servers" and "Servers\AD" and skips the trailing empty segment. The items still carry "Servers\AD\" as their Group. That mismatch was already present in the input and is not something this method should quietly rewrite, since the destination setting is stored data.

Nothing else about the result changes. The counts of updated, item-ID-added and mismatched entries come from lists the helper never touches. CompletedTaskCount still goes up by one per finished Sync. The helper cannot throw on any destination that passes the IsNullOrEmpty guard. Because it is lazy, AddRange enumerates it once, and entries is only read. Callers obtain descriptors through SyncTypeManager.Find, and the subclasses override Fetch. None of them sees a new member or a changed signature, since the helper is private and static.

Tests should pin down several cases. An empty vault with a two-level path gives two groups, outer first, with the names and paths given above. A vault that already has both groups gives none. A vault that has only "Servers" gives only "AD". A vault whose existing group differs only in case gives none. A trailing backslash gives no nameless group. A run with no added items proposes no groups at all, as before. The header comment and the comment over the branch need rewording so they describe per-level proposals instead of the unconditional one.

@@ -3,9 +3,11 @@
  * the vault's entries. Each item either creates a new entry, is taken over by an unsynced entry,
  * updates the entry this sync created, or matches one unchanged. Entries this sync created whose
  * item is gone are handled per the mismatch setting. Nothing is saved here; the whole outcome
- * becomes one SyncConnectionAction added to the result. NewInstance must come before Sync, because
- * it sets the Engine that Sync reads.
+ * becomes one SyncConnectionAction added to the result. When entries are added, a group entry is
+ * proposed for each level of the destination path that the vault does not hold yet. NewInstance
+ * must come before Sync, because it sets the Engine that Sync reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,14 +84,11 @@
                 }
             }
 
-            // A group entry for the destination path is proposed whenever this run adds entries,
-            // with no check for an existing one.
+            // Group entries for the destination path are proposed whenever this run adds entries,
+            // one per level of the path that the vault does not already hold, after the items.
             if (added.Count > 0 && !string.IsNullOrEmpty(connection.Sync.DestinationGroup))
             {
-                var group = connection.Sync.DestinationGroup;
-                // Named after the last path segment, "Servers\AD" giving "AD". It has no
-                // CreationSource, so later runs never count it as gone.
-                added.Add(new Connection { Name = group.Split('\\').Last(), ConnectionType = Business.ConnectionType.Group, Group = group, RepositoryID = connection.RepositoryID });
+                added.AddRange(MissingGroups(connection.Sync.DestinationGroup, entries, connection));
             }
 
             // Leftover entries go to at most one list, chosen by the mismatch action.
@@ -110,5 +109,30 @@
 
         // The source's items as entries, each with its item ID.
         protected abstract IEnumerable<Connection> Fetch(Connection connection);
+
+        // The group entries that the destination path still lacks in the vault, outermost first:
+        // "Servers\AD" gives "Servers" at path "Servers", then "AD" at path "Servers\AD". A level
+        // counts as present when the vault has a group entry whose Group is that path, in any
+        // case. An empty segment, as from a trailing backslash, gets no entry.
+        private static IEnumerable<Connection> MissingGroups(string destination, IEnumerable<Connection> entries, Connection connection)
+        {
+            var segments = destination.Split('\\');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (string.IsNullOrEmpty(segments[i]))
+                {
+                    continue;
+                }
+
+                var path = string.Join("\\", segments.Take(i + 1));
+                if (entries.Any(c => c.ConnectionType == Business.ConnectionType.Group && string.Equals(c.Group, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // It has no CreationSource, so later runs never count it as gone.
+                yield return new Connection { Name = segments[i], ConnectionType = Business.ConnectionType.Group, Group = path, RepositoryID = connection.RepositoryID };
+            }
+        }
     }
 }
